The report tree's commands can only be reached through menu items. Enter, F2, Delete, F5 and Ctrl+C should work on the selected node: open a report, rename or delete a report or folder, refresh any node that is not a report, and copy a report's URL. A view should get this for its tree by calling `ReportsUICommandHandlers.AddKeyboardCommands(tree)`. Today a command can also be enabled on a node it then ignores, such as deleting a report with a folder selected. Open, rename, delete and refresh should be enabled only on nodes they suit, so one key can serve both kinds. Nodes from elsewhere keep their keys.

The bindings here are handed out one at a time, and the menu contributions attach each to its own menu item. That works for a mouse, but nothing connects the same commands to keys pressed in the tree. I want one public entry point, `AddKeyboardCommands`, that a view calls with its `TreeView`. It has to be public and has to have a stable name, because the view that owns the tree lives elsewhere and still has to make the call.

The hard part is that two keys are shared. F2 means `RenameReport` on a report and `RenameFolder` on a folder, and Delete splits the same way. Something must choose between the two commands, and the natural judge is each command's own `CanExecute`. At present that judge is no use: the rename and delete bindings for reports and for folders all pass `CanExecuteOnSelection`, which asks only whether the tree has a selected `ReportsTreeViewItem`.

Take a folder selected in the tree and `DeleteReport` invoked with the tree as parameter. Under the present lines `CanExecuteOnSelection` says yes, because an item is selected. The handler then reads `item.Handle as ReportWrapper`, gets null, and returns before asking for confirmation. The command looks available and does nothing. If Delete tried the report command first, it would stop there and the folder command would never get a turn.

So the first step is to make the answer depend on the node's kind. `CanExecuteOnReport` is true only when the selected item's `Handle` is a `ReportWrapper`, and `CanExecuteOnFolder` only when it is a `ReportsFolderWrapper`. With the same folder selected, `DeleteReport` now answers no and `DeleteFolder` answers yes, so Delete leads to the folder confirmation. With a report selected the answers swap. A plain yes from the first willing command is then enough to dispatch a shared key.

The handlers and these checks should ask the same question in the same way, or they will drift apart. I move the handle lookup into `SelectedReport` and `SelectedFolder` and use them in the four rename and delete handlers as well. Each returns null when the parameter is not a tree, when nothing suitable is selected, or when the handle is of another type, which is what the inline expressions yield now. The null checks that follow in the handlers therefore keep their meaning.

Opening needs the same care. The current open binding is willing on any selected item, so Enter on a folder would send that folder to `ReportsUtil.ShowReportsPage`, and I don't know that this does anything sensible for a folder. I restrict opening to reports. The menu that offers it is the report item menu, which also offers the report rename, and that already needs a `ReportWrapper` handle. Its own entries should therefore behave as before, though it is worth checking that every node with that menu carries such a handle.

Refresh is the mirror image. It is attached to the domain and folder menus, not to the report item menu, so refreshing a report node is not something the program offers today. I give it `CanExecuteOnContainer`, which wants a selected reports item that is not a report. F5 then works on folders and on the domain node and does nothing on a report. I prefer that to quietly reloading the report's parent, which would act on something the user has not selected.

Copying the URL is the one keyed command that takes the wrong kind of parameter. It accepts only a `ReportWrapper`: its check is `e.Parameter is ReportWrapper`, so passing the tree with a report selected gives false and the command is disabled. With the new lines it takes the wrapper if it gets one and otherwise the tree's selected report, so the same call enables it and puts that report's `WebURI` on the clipboard. A caller passing the wrapper directly gets what it gets now.

I considered plain `KeyBinding` objects in the tree's `InputBindings`. They suit a key with one command, but as far as I know WPF takes a single matching input binding for a gesture and does not go on to the next when that command declines. F2 and Delete would then serve only one kind of node. A small `KeyDown` handler that walks the candidates in order avoids this, and keeps all the keys in one table, `KeyCommands`.

A second alternative is to let the handler inspect the node and pick the command directly, leaving the checks alone. That would repeat the knowledge of which command suits which node, and any menu or button using the tree as parameter would still show a command that does nothing. Putting the rule in `CanExecute` serves both. It does mean a caller may see a command greyed out where it used to be enabled without effect, which is intended.

The handler marks the key as handled only when a command agrees to run. If the selected node is not a `ReportsTreeViewItem`, `SelectedItem` gives null, every candidate declines, and the event travels on untouched. That matters if the tree also holds nodes from other components, which is likely given that reports contribute a domain node of their own. Modifiers are compared exactly, so Shift+Delete or Ctrl+F5 yields an empty list and is left alone too.

Held keys need a decision. A repeated Enter could open the same report again and again, and a repeated F5 would queue refreshes. More awkwardly, an Enter that closes a dialog could still be down when focus returns to the tree. Ignoring events with `IsRepeat` set covers all of these: only a fresh press acts. The repeats are not marked handled, so they pass on as they would without this feature.

The commands are stored somewhere I would rather not make assumptions about, so `KeyCommands` returns `ICommand[]` and the loop variable is a `RoutedCommand`. Command bindings are only served by routed commands, so that cast should always hold, and it gives access to the overloads taking a target. The tree is passed both as parameter and as target, so the bindings added to it are the ones consulted, and dialogs get the tree as their parent as they do from the rename and delete menus.

Tests should pin the kind rule first: with a folder selected, `RenameReport` and `DeleteReport` cannot execute while the folder commands can, and the reverse for a report. `CopyURL` should be checked with a wrapper, with the tree on a report, and with the tree on a folder, where it stays disabled. For keys, F5 on a report and any key on a foreign node should leave `Handled` false, and a repeated key should run nothing. The class comment also needs to say which parameters are accepted now.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// The bindings of ReportsUICommands. Commands given the tree view act on its selected node;
-    /// the others get the report itself. Server changes run through the reports client with a
+    /// open, rename, delete and refresh are enabled only on the nodes they suit. Setting the default
+    /// gets the report itself, and copying the URL takes either the report or the tree view.
+    /// AddKeyboardCommands gives a tree its keys. Server changes run through the reports client with a
     /// progress dialog, and the tree is changed when they succeed.
     /// </summary>
     public static class ReportsUICommandHandlers
@@ -33,7 +35,7 @@
                 {
                     ReportsUtil.ShowReportsPage(item);
                 }
-            }, CanExecuteOnSelection);
+            }, CanExecuteOnReport);
         }
 
         public static CommandBinding CreateSetDefaultReportCommandBinding()
@@ -56,7 +58,7 @@
             return new CommandBinding(ReportsUICommands.RenameReport, delegate(object sender, ExecutedRoutedEventArgs e)
             {
                 ReportsTreeViewItem item = SelectedItem(e.Parameter);
-                ReportWrapper report = item == null ? null : item.Handle as ReportWrapper;
+                ReportWrapper report = SelectedReport(e.Parameter);
                 string newName = report == null ? null : AskName((DependencyObject)e.Parameter);
                 if (newName == null)
                 {
@@ -71,7 +73,7 @@
                     r.Wrapper.Name = r.NewName;
                     Renamed(r.TreeItem, r.NewName);
                 });
-            }, CanExecuteOnSelection);
+            }, CanExecuteOnReport);
         }
 
         public static CommandBinding CreateDeleteReportCommandBinding()
@@ -79,7 +81,7 @@
             return new CommandBinding(ReportsUICommands.DeleteReport, delegate(object sender, ExecutedRoutedEventArgs e)
             {
                 ReportsTreeViewItem item = SelectedItem(e.Parameter);
-                ReportWrapper report = item == null ? null : item.Handle as ReportWrapper;
+                ReportWrapper report = SelectedReport(e.Parameter);
                 if (report == null || !Confirmed((DependencyObject)e.Parameter, string.Format(ReportsUIResources.DeleteReportMsg, report.Name)))
                 {
                     return;
@@ -88,7 +90,7 @@
                 {
                     ReportsClient.DefaultInstance.DeleteReport(Repository(r.Wrapper.RepositoryURL), r.Wrapper.QueryUUID, monitor);
                 }, delegate(ReportItemWrapper r) { Removed(r.TreeItem); });
-            }, CanExecuteOnSelection);
+            }, CanExecuteOnReport);
         }
 
         public static CommandBinding CreateRenameFolderCommandBinding()
@@ -96,7 +98,7 @@
             return new CommandBinding(ReportsUICommands.RenameFolder, delegate(object sender, ExecutedRoutedEventArgs e)
             {
                 ReportsTreeViewItem item = SelectedItem(e.Parameter);
-                ReportsFolderWrapper folder = item == null ? null : item.Handle as ReportsFolderWrapper;
+                ReportsFolderWrapper folder = SelectedFolder(e.Parameter);
                 string newName = folder == null ? null : AskName((DependencyObject)e.Parameter);
                 if (newName == null)
                 {
@@ -111,7 +113,7 @@
                     r.Wrapper.Name = r.NewName;
                     Renamed(r.TreeItem, r.NewName);
                 });
-            }, CanExecuteOnSelection);
+            }, CanExecuteOnFolder);
         }
 
         public static CommandBinding CreateDeleteFolderCommandBinding()
@@ -119,7 +121,7 @@
             return new CommandBinding(ReportsUICommands.DeleteFolder, delegate(object sender, ExecutedRoutedEventArgs e)
             {
                 ReportsTreeViewItem item = SelectedItem(e.Parameter);
-                ReportsFolderWrapper folder = item == null ? null : item.Handle as ReportsFolderWrapper;
+                ReportsFolderWrapper folder = SelectedFolder(e.Parameter);
                 if (folder == null || !Confirmed((DependencyObject)e.Parameter, string.Format(ReportsUIResources.DeleteFolderMsg, folder.Name)))
                 {
                     return;
@@ -128,19 +130,22 @@
                 {
                     ReportsClient.DefaultInstance.DeleteFolder(Repository(r.Wrapper.RepositoryURL), r.Wrapper.FolderUUID, monitor);
                 }, delegate(ReportFolderItemWrapper r) { Removed(r.TreeItem); });
-            }, CanExecuteOnSelection);
+            }, CanExecuteOnFolder);
         }
 
         public static CommandBinding CreateCopyURLCommandBinding()
         {
             return new CommandBinding(ReportsUICommands.CopyURL, delegate(object sender, ExecutedRoutedEventArgs e)
             {
-                ReportWrapper report = e.Parameter as ReportWrapper;
+                ReportWrapper report = (e.Parameter as ReportWrapper) ?? SelectedReport(e.Parameter);
                 if (report != null)
                 {
                     Clipboard.SetText(report.WebURI);
                 }
-            }, delegate(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = e.Parameter is ReportWrapper; });
+            }, delegate(object sender, CanExecuteRoutedEventArgs e)
+            {
+                e.CanExecute = e.Parameter is ReportWrapper || SelectedReport(e.Parameter) != null;
+            });
         }
 
         /// <summary>Reports are made in the web client: opens the project area's page there.</summary>
@@ -167,7 +172,95 @@
                 {
                     ReportsUtil.Refresh(item, ReportsUtil.GetDataProvider(item), ((TreeView)e.Parameter).Dispatcher);
                 }
-            }, CanExecuteOnSelection);
+            }, CanExecuteOnContainer);
+        }
+
+        /// <summary>
+        /// Gives a tree the keys of the reports commands: Enter opens the selected report and Ctrl+C copies
+        /// its URL, F2 and Delete rename and delete the selected report or folder, and F5 refreshes a
+        /// selected node that is not a report. On nodes that are not of reports the keys are left alone.
+        /// </summary>
+        public static void AddKeyboardCommands(TreeView tree)
+        {
+            tree.CommandBindings.Add(CreateOpenReportCommandBinding());
+            tree.CommandBindings.Add(CreateCopyURLCommandBinding());
+            tree.CommandBindings.Add(CreateRenameReportCommandBinding());
+            tree.CommandBindings.Add(CreateRenameFolderCommandBinding());
+            tree.CommandBindings.Add(CreateDeleteReportCommandBinding());
+            tree.CommandBindings.Add(CreateDeleteFolderCommandBinding());
+            tree.CommandBindings.Add(CreateRefreshCommandBinding());
+            tree.KeyDown += TreeKeyDown;
+        }
+
+        private static void TreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down acts once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            TreeView tree = (TreeView)sender;
+            foreach (RoutedCommand command in KeyCommands(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                if (command.CanExecute(tree, tree))
+                {
+                    e.Handled = true;
+                    command.Execute(tree, tree);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>The commands of a key, of which the first that can execute on the selected node is run.</summary>
+        private static ICommand[] KeyCommands(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control && key == Key.C)
+            {
+                return new ICommand[] { ReportsUICommands.CopyURL };
+            }
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Enter:
+                        return new ICommand[] { ReportsUICommands.OpenReport };
+                    case Key.F2:
+                        return new ICommand[] { ReportsUICommands.RenameReport, ReportsUICommands.RenameFolder };
+                    case Key.Delete:
+                        return new ICommand[] { ReportsUICommands.DeleteReport, ReportsUICommands.DeleteFolder };
+                    case Key.F5:
+                        return new ICommand[] { ReportsUICommands.Refresh };
+                }
+            }
+            return new ICommand[0];
+        }
+
+        private static void CanExecuteOnReport(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SelectedReport(e.Parameter) != null;
+        }
+
+        private static void CanExecuteOnFolder(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SelectedFolder(e.Parameter) != null;
+        }
+
+        /// <summary>Any node of reports but a report itself.</summary>
+        private static void CanExecuteOnContainer(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SelectedItem(e.Parameter) != null && SelectedReport(e.Parameter) == null;
+        }
+
+        private static ReportWrapper SelectedReport(object parameter)
+        {
+            ReportsTreeViewItem item = SelectedItem(parameter);
+            return item == null ? null : item.Handle as ReportWrapper;
+        }
+
+        private static ReportsFolderWrapper SelectedFolder(object parameter)
+        {
+            ReportsTreeViewItem item = SelectedItem(parameter);
+            return item == null ? null : item.Handle as ReportsFolderWrapper;
         }
 
         private static void CanExecuteOnSelection(object sender, CanExecuteRoutedEventArgs e)
